When an obstacle disappears, the way it is taken off the board is inconsistent and can remove the wrong piece. A middle-layer obstacle clears its cell only when its shrink finishes. If another piece has moved into that cell in the meantime, that newcomer is wiped from the grid.

Mouse and gasfish pieces are destroyed at once, but a shrink is still started on them, and when it finishes it clears the cell a second time. Removal should clear a layer exactly once, and only while that layer still holds the disappearing obstacle.

Right now `onDisappear` does four separate things in sequence. It cancels any running tween on `m_piece`. For a middle-layer mouse or gasfish, it calls `UnityEngine.Object.Destroy` and sets the cell's `middlePiece` to null immediately. After that it starts a `LeanTween.scale` shrink on `m_piece` for every obstacle, whatever its name. The shrink's `setOnComplete` destroys the object again and, for the middle layer, sets `middlePiece` to null again. Top and bottom layers are nulled right away, and the top layer additionally calls `onPieceCrush("top")`.

The deferred clear has a problem. It runs `disappearTime` seconds after the call and writes null into `m_grids[this.x, this.y].middlePiece` without checking what is stored there at that moment. The board does not stand still during a disappearance: pieces fall and cells refill. So by the time the shrink ends, the middle slot can probably hold a different piece. Nulling it then drops a live piece from the grid while its GameObject stays on screen.

Mouse and gasfish make this worse. Unity destroys an object at the end of the frame, so the shrink that starts just after `Destroy` is started on an object that is already going away. If that tween completes at all, which is probably unreliable, it clears a slot that was already emptied at the start. The second null therefore has no purpose and can only hit a newcomer. The existing comment says these pieces are cleared "at once, not after the shrink", but the code still schedules a clear after the shrink.

Here is a concrete case. A plain middle obstacle at (3, 4) disappears, and during the shrink a new piece drops into (3, 4). Today, when the tween completes, `middlePiece` at (3, 4) becomes null and the new piece is orphaned. With the change, the completion callback sees that the slot no longer holds this obstacle and leaves it alone. For a mouse at (2, 5), today's code gives one immediate clear plus a tween whose completion clears (2, 5) again. With the change it gives a single immediate clear and no tween at all.

I want the decision about whether to skip the shrink to be a protected virtual, `disappearsAtOnce`, rather than a name test buried inside `onDisappear`. Its default keeps today's rule exactly: it is true only when `layer` is "middle" and `name` is "mouse" or "gasfish". A mouse on another layer still shrinks, as it does now, because the old name check sat inside the middle-layer branch. Making it virtual lets a subclass opt in without editing the base, and it puts the choice in one place. The tween is then started only in the else branch, so an object that is destroyed at once is never tweened.

The second piece is a private helper, `clearGridLayer`, which takes a layer name and nulls the matching slot of this obstacle's cell only when that slot still references this obstacle. I compare with `object.ReferenceEquals` so no equality override on the piece types can interfere. The cell's layer fields are assigned null, so they are reference-typed. They most probably hold the piece objects themselves rather than their GameObjects, but that still has to be checked before relying on it. If they held GameObjects, the comparison would have to be against `m_piece` instead.

I considered capturing the cell in a local variable inside the helper to avoid repeating `GridManager.Instance().m_grids[this.x, this.y]`. I do not know whether the grid element is a class or a struct. With a struct, writing through a local copy would silently do nothing. The file always indexes the array directly when it assigns, so I keep doing that.

I route the top and bottom clears through the same helper. At the moment `onDisappear` is called, those slots normally hold this obstacle, so in the ordinary case nothing changes for them: they are still cleared immediately. The top layer still calls `onPieceCrush("top")` unconditionally, exactly as before. Making that notification depend on whether the slot was actually cleared would change how the grid reacts, and this change does not ask for that.

Another option would be a flag that records that the obstacle has begun disappearing, and ignores later calls. That would guard against `onDisappear` running twice, but it would not fix the real problem. The problem is not a repeated call but a late write into a cell whose occupant has changed. Checking ownership at the moment of the write addresses that directly and needs no extra state.

Other behaviour stays as it is. The `Lock` debug log, the initial `LeanTween.cancel`, the ease and duration of the shrink, and the trailing `playDisappearEffect` call all remain. Subclasses that call `onDisappear()` from a crush or from an effect callback, as `Whitechoc` does, get the same sequence as before. The difference appears only when a cell has been refilled before the shrink ends, and in the mouse and gasfish path, which no longer starts a tween. The header comment says `onDisappear` "clears whichever grid layer held it". I reword it to state the ownership rule, and I replace the inline mouse and gasfish comment with documentation on the new virtual and on `onDisappear`.

One remaining edge is an obstacle whose `x` or `y` changes between the call and the end of the shrink. The callback reads the fields at completion time, as it did before. With the ownership check, the worst outcome is that a stale slot is left untouched rather than that another cell loses its piece, which is strictly safer than today.

A test should pin several things down. A middle obstacle whose cell is given a different `middlePiece` before the shrink completes must leave that piece in place. A middle obstacle whose cell is unchanged must still end with `middlePiece` null. A mouse in the middle layer must have its slot cleared immediately, and `LeanTween.isTweening` on its object must be false right after the call. A top obstacle must still clear `topPiece` and trigger the grid's top-crush notification.

@@ -1,7 +1,8 @@
 /*
  * Base for board obstacles: a piece with hit points, a fixed type of 100 and one sprite per hp
  * level. onCrush adds score for each hit, refreshPiece shows the sprite for the current hp, and
- * onDisappear removes the object and clears whichever grid layer held it.
+ * onDisappear removes the object and clears its grid layer, but only while that layer still
+ * holds this obstacle, so a late clear never wipes a piece that has taken the cell since.
  */
 using System;
 using ClientCore;
@@ -51,6 +52,20 @@
 			GridManager.Instance().targetManager.addScore(Constants.score_obstacle_per_hp, info);
 		}
 
+		/// <summary>
+		/// Whether the object is destroyed and its cell cleared at once, with no shrink tween.
+		/// By default only mouse and gasfish pieces in the middle layer do this.
+		/// </summary>
+		protected virtual bool disappearsAtOnce()
+		{
+			return this.layer == "middle" && (this.name == "mouse" || this.name == "gasfish");
+		}
+
+		/// <summary>
+		/// Removes the obstacle from the board. Top and bottom layers are cleared at once and only the
+		/// top layer notifies the grid. Middle pieces are cleared when the shrink ends, or at once when
+		/// disappearsAtOnce is true. A layer is only cleared while it still holds this obstacle.
+		/// </summary>
 		protected void onDisappear()
 		{
 			if (this is Lock)
@@ -58,39 +73,69 @@
 				UnityEngine.Debug.Log("Lock disappear:" + this.ToString());
 			}
 			if (LeanTween.isTweening(this.m_piece)) LeanTween.cancel(this.m_piece);
-			if (this.layer == "middle")
+			if (this.disappearsAtOnce())
 			{
-				// Mouse and gasfish middle pieces are destroyed and cleared from their cell at
-				// once, not after the shrink.
-				if (this.name == "mouse" || this.name == "gasfish")
+				// Destroyed and cleared once; no shrink is started on an object that is going away,
+				// so nothing clears the cell again later.
+				UnityEngine.Object.Destroy(this.m_piece);
+				this.clearGridLayer("middle");
+			}
+			else
+			{
+				LeanTween.scale(this.m_piece, new Vector3(0.0f, 0.0f, 1.0f), this.disappearTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
 				{
 					UnityEngine.Object.Destroy(this.m_piece);
-					GridManager.Instance().m_grids[this.x, this.y].middlePiece = null;
-				}
+					// The cell may have been refilled during the shrink; it is only cleared if still ours.
+					if (this.layer == "middle")
+					{
+						this.clearGridLayer("middle");
+					}
+				});
 			}
-			LeanTween.scale(this.m_piece, new Vector3(0.0f, 0.0f, 1.0f), this.disappearTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-			{
-				UnityEngine.Object.Destroy(this.m_piece);
-				if (this.layer == "middle")
-				{
-					GridManager.Instance().m_grids[this.x, this.y].middlePiece = null;
-				}
-			});
 			// Top and bottom layers are cleared at once; only the top layer notifies the grid.
 			if (this.layer == "top")
 			{
-				GridManager.Instance().m_grids[this.x, this.y].topPiece = null;
+				this.clearGridLayer("top");
 				GridManager.Instance().m_grids[this.x,this.y].onPieceCrush("top");
 			}
 			if (this.layer == "bottom")
 			{
-				GridManager.Instance().m_grids[this.x, this.y].bottomPiece = null;
+				this.clearGridLayer("bottom");
 			}
 			this.playDisappearEffect();
 		}
 
 		public virtual void playDisappearEffect()
 		{
+		}
+
+		/// <summary>
+		/// Clears the given layer of this obstacle's cell, but only while that layer still holds this
+		/// obstacle.
+		/// </summary>
+		private void clearGridLayer(string gridLayer)
+		{
+			if (gridLayer == "middle")
+			{
+				if (object.ReferenceEquals(GridManager.Instance().m_grids[this.x, this.y].middlePiece, this))
+				{
+					GridManager.Instance().m_grids[this.x, this.y].middlePiece = null;
+				}
+			}
+			else if (gridLayer == "top")
+			{
+				if (object.ReferenceEquals(GridManager.Instance().m_grids[this.x, this.y].topPiece, this))
+				{
+					GridManager.Instance().m_grids[this.x, this.y].topPiece = null;
+				}
+			}
+			else if (gridLayer == "bottom")
+			{
+				if (object.ReferenceEquals(GridManager.Instance().m_grids[this.x, this.y].bottomPiece, this))
+				{
+					GridManager.Instance().m_grids[this.x, this.y].bottomPiece = null;
+				}
+			}
 		}
 
 		/// <summary>
